The keyword window can only be used with the mouse. When it opens the grid has focus, not the search box. Enter and Escape in the box do nothing, and the arrow keys do not move through the filtered rows. Users should be able to type a prefix, move through the matches with Up and Down, and confirm with Enter or cancel with Escape, all without leaving the search box.

Today `OpenWin` builds a form with a `DataGridView` filling it and a `TextBox` docked on top. Typing in the box rewrites `dtList.DefaultView.RowFilter` to a `like` prefix on `keyField`. The only way to choose a row is the `CellDoubleClick` handler, which sets `DialogResult.OK` when `e.RowIndex >= 0`. After `ShowDialog` returns OK with a current row, that row is imported into `dtWin`.

Because `grdWin` is added to `frmWin.Controls` before `txtKey`, the grid comes first in tab order and probably takes focus when the dialog opens. So the user has to click into the box before typing a prefix. Once there, a single-line text box sends Enter and Escape to its `KeyDown` handler, and nothing listens. Enter just beeps and the window stays open. The arrows only move the caret.

I handle the keys on `txtKey` rather than on the grid. `DataGridView` treats Enter itself by moving to the next row, so catching Enter there would select the row below the one the user meant. Keeping the box as the single keyboard surface avoids that.

The behaviour is as follows:
- Enter, when `grdWin.CurrentRow` is not null, sets `DialogResult.OK`, the same as a double-click. The existing code after `ShowDialog` then imports that row unchanged.
- Escape sets `DialogResult.Cancel`. That is another way of closing the window, so the caller gets the empty copy, as the existing comment already says.
- Up and Down move `grdWin.CurrentCell` to column 0 of the neighbouring row, clamped to the range 0 to `Rows.Count - 1`. Column 0 always exists, because `captions.Split(',')` yields at least one element.
- If there is no current row, either key lands on row 0.
- Setting `e.Handled` on the arrows stops the caret moving. Setting `SuppressKeyPress` on Enter and Escape stops the beep.

Finally, `frmWin.ActiveControl = txtKey` before `ShowDialog` puts the cursor in the box from the start.

Take the picker over `mestp01h` with rows `A01`, `A02`, `B01`, filtered on `tp_no`.
- Now: the user clicks into the box and types `A`, which leaves `A01` and `A02`. Pressing Down only moves the caret and Enter beeps. The row can only be taken by double-clicking `A02` in the grid.
- Afterwards: the box has focus at once. Typing `A`, pressing Down to go from `A01` to `A02`, and then Enter returns a `dtWin` holding `A02`. Down again stays on `A02` because of the clamp. Escape at any point returns an empty `dtWin`.
- If the filter leaves no rows, `Rows.Count` is 0, so the arrows do nothing. `CurrentRow` is then probably null, so Enter does nothing either.

Callers keep the same signature and the same result for mouse use. The comment above the method needs to mention Enter as well as double-click. A test should pin down four things: Enter with a current row returns that row, Escape returns an empty table with the query's columns, Down past the last match stays on it, and arrows on an empty filter leave `CurrentRow` untouched.

@@ -48,7 +48,8 @@
             }
         }
 
-        // The keyword window: answers with the row chosen, or no row when nothing is chosen.
+        // The keyword window: answers with the row chosen by double-click or by Enter in the key
+        // box, or no row when nothing is chosen. Up and Down in the key box move through the rows.
         public static ExchTable OpenWin(string captions, string widths, string sql, string keyField)
         {
             ExchTable dtList = DBAccess.Query(sql);
@@ -72,6 +73,23 @@
                 if (e.RowIndex >= 0)
                 { frmWin.DialogResult = DialogResult.OK; }
             });
+            // The key box drives the grid from the keyboard: Enter takes the current row, Escape
+            // cancels, Up and Down step through the filtered rows.
+            txtKey.KeyDown += new KeyEventHandler((sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter && grdWin.CurrentRow != null)
+                { frmWin.DialogResult = DialogResult.OK; e.SuppressKeyPress = true; }
+                else if (e.KeyCode == Keys.Escape)
+                { frmWin.DialogResult = DialogResult.Cancel; e.SuppressKeyPress = true; }
+                else if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && grdWin.Rows.Count > 0)
+                {
+                    int row = grdWin.CurrentRow == null ? 0 : grdWin.CurrentRow.Index + (e.KeyCode == Keys.Down ? 1 : -1);
+                    row = Math.Max(0, Math.Min(grdWin.Rows.Count - 1, row));
+                    grdWin.CurrentCell = grdWin.Rows[row].Cells[0];
+                    e.Handled = true;
+                }
+            });
+            frmWin.ActiveControl = txtKey;
             // Closing the window any other way, or pressing OK with no current row, returns dtWin
             // as an empty copy of the query's columns.
             if (frmWin.ShowDialog() == DialogResult.OK && grdWin.CurrentRow != null)
